Jumping with the joystick movement feels unreliable. A jump pressed just after stepping off a ledge is ignored until landing, while one pressed early in a long fall, or while movement is disallowed, waits forever and fires much later. Jump requests should be forgiving by a short, tunable time and then lapse, with the entity's jumping flag clearing as soon as a request is picked up. A held stick should bend the flight path at a tunable rate; releasing it keeps momentum. Hitting a ceiling should end the rise, and a jump refused while laying, sniffing or sitting should not mark the entity airborne.

All the jump logic sits inside the grounded branch of Move. The jumping flag on the entity is looked at only when e.ccont.isGrounded and e.canMove are both true, and that is also the only place where it is cleared. Everything that feels wrong about jumping follows from this nesting, because the flag serves at once as the input event and as the memory of that event, with no notion of how old it is.

Take the ledge first. I assume a time step of 0.02, LocalGravity of -20 and a Jump maximum of 8. On the last grounded call y is -20. On the next call the controller is no longer grounded, so y becomes -20.4. If the player presses jump on the call after that, the airborne branch only adds gravity again, giving -20.8, and the flag stays set. The jump then happens on landing, which is not where the player asked for it. With a grace period of 0.1 seconds, that press arrives at an air time of 0.04, so y becomes 8 and the entity leaves the ledge as intended.

The opposite case has the same cause. A press made half a second before landing is still pending when the ground arrives, and the entity hops unexpectedly. I don't want to discard every early press, since one made just before touchdown is clearly meant for the landing. A request should therefore survive briefly. With a limit of 0.15 seconds, a press 0.1 seconds before landing still fires, while one from 0.5 seconds before has lapsed.

I considered leaving the flag set on the entity and only measuring its age. That is a smaller change, but a second press while the first is pending would be invisible, because the flag is already true, and the second press would inherit the first one's age. Taking the flag over into the movement's own state and clearing it at once lets each new press restart the clock. The cost is that jumping reads false earlier than it does today when the entity is airborne or may not move. Any code that treats the flag as meaning "in a jump" has to be checked, though inAir is the better signal for that.

I keep a separate boolean for the request and don't infer it from a timer above zero. That way a buffer time of zero still works: the press is valid on the call that reads it and lapses on the next one with a positive time step. A grace time of zero likewise removes the ledge allowance, because the first airborne call already has a positive air time. Both settings then degrade to plain grounded jumping.

Reading the request belongs before the input controller lookup. If it came after, a request raised while no controller exists would freeze and fire once one appeared, which is the stale-jump problem again. Ground tracking is different: it belongs right beside the grounded check, since it describes the controller state that the velocity code is about to use.

The grace period must not become a double jump. A plain air timer would allow one, because shortly after a normal take-off the air time is also below 0.1. So I keep a readiness flag that real ground sets, that expiry clears, and that starting a jump clears as well. A second press right after take-off is remembered as a request but can't start anything until the entity lands. A freshly created instance begins with readiness false, so an entity spawned in mid-air can't jump off nothing.

With the jump decision moved out of the nest, the grounded branch becomes simple: horizontal velocity from the heading, and y set to LocalGravity. The jump then overwrites y in either branch, so an ordinary grounded jump still leaves with exactly the Jump maximum, with no gravity applied on that call.

This also corrects a small fault in the refusal path. At present, when noMove is true, the code clears the flag but assigns nothing to y. The velocity has just been rebuilt from Vector3.forward, so for an upright entity y is 0, and the test for y at or above zero then reports inAir as true. A laying entity thus counts as airborne for one call although it never moved up. Once the refusal happens when the request is read, y is LocalGravity and the raycast decides. I refuse immediately, without buffering, because today's grounded refusal drops the request too.

Horizontal velocity has a related gap. It is rebuilt only in the grounded branch, so in the air x and z stay frozen at their take-off values while the player steers. I want the stick to matter there without making air movement as sharp as ground movement. Moving the flat velocity towards the heading times the current speed, at a limited rate, does this. Tying the rate to the Speed maximum lets one setting suit fast and slow entities alike.

For numbers, take a Speed maximum of 6, an air control of 1 and a take-off velocity of 6 along z. Suppose the heading already points along x at full speed. Today the velocity is still 6 along z half a second later. Under the new rule it may shift by 0.12 per call, so by 3 in half a second, which gives roughly 2.1 along x and 3.9 along z. If the stick is held with the heading and speed unchanged, the target equals the current velocity and the arc is the same as now.

Releasing the stick needs a decision. The current speed would probably ease towards zero, and steering towards that would brake every jump in mid-air. I apply air steering only when v is not zero and e.canMove is true, so letting go, or being barred from moving, keeps the carried momentum as today. Pulling back does brake, which is what a player would expect.

The ceiling belongs to the same work, because forgiving jumps will start in more places. Move currently ignores the result of e.ccont.Move, so a jump at 8 that meets a ceiling immediately keeps a positive y for about 20 calls, or 0.4 seconds, pinned there while gravity drains it. The returned collision flags say when something was hit from above, and setting y to 0 lets the next call start the fall at -0.4. I apply it only while y is positive, so a contact during a fall can't slow that fall.

I leave the ledge fall itself alone: it starts from LocalGravity, not from zero, and that downward push probably keeps entities on steps and slopes. The new settings carry defaults in their initialisers, so an instance made through ScriptableObject.CreateInstance gets them without extra setup. Tests should pin a press inside and just past each time limit, no second jump within the grace period, a refused jump that doesn't raise inAir on its own, momentum kept with the stick released, and y dropping to zero after a hit overhead.

@@ -5,6 +5,10 @@
  * sniffing and sitting slow it down and block jumping, and walking and running flags follow v.z.
  * The vertical component persists in moveDirection across calls, and inAir is derived from it plus
  * a downward raycast.
+ * Jump requests are taken over from the entity and stay alive for jumpBufferTime. They can be met on
+ * the ground or up to jumpGraceTime after leaving it, once per contact with the ground. In the air a
+ * pushed stick bends the horizontal velocity towards the heading, limited by airControl, and hitting
+ * a ceiling ends the rise.
  */
 using System;
 using UnityEngine;
@@ -14,11 +18,26 @@
 	Vector3 moveDirection;
 	float angle;
 
+	// Seconds after leaving the ground during which a jump can still start.
+	public float jumpGraceTime = 0.1f;
+	// Seconds a jump request waits for a chance to start before it lapses.
+	public float jumpBufferTime = 0.15f;
+	// Share of Speed max by which the horizontal velocity can change per second in the air.
+	public float airControl = 1f;
+
+	float airTime;
+	bool groundJumpReady;
+	float jumpRequestAge;
+	bool jumpRequested;
+
 	public override void Move(Entity e)
 	{
 		float currentSpeed = 0f;
 
 		bool noMove = e.anim.GetBool("Laying") || e.anim.GetBool("Sniff") || e.anim.GetBool("Sitting");
+
+		// Read before the controller lookup, so that requests lapse even while there is no input.
+		ReadJumpRequest(e, noMove);
 
 		var inputController = InputController.instance;
 		if (!inputController)
@@ -117,40 +136,29 @@
 			e.Speed.currentValue = 0f;
 		}
 
+		TrackGround(e.ccont.isGrounded);
+
 		if (e.ccont.isGrounded)
 		{
 			moveDirection = Vector3.forward;
 			moveDirection = e.transform.TransformDirection(moveDirection);
 			moveDirection *= e.Speed.currentValue;
 
-			if (e.canMove)
-			{
-				if (e.jumping)
-				{
-					//Play jump animation
-					if (!noMove)
-					{
-						e.anim.SetTrigger("Jump");
-						moveDirection.y = e.Jump.maxValue;
-					}
-					e.jumping = false;
-				}
-				else
-				{
-					// On the ground y is reset to LocalGravity each frame rather than accumulated,
-					// so it only builds up after leaving the ground.
-					moveDirection.y = e.LocalGravity;
-				}
-			}
-			else
-			{
-				moveDirection.y = e.LocalGravity;
-			}
-		}
-		else
-		{
+			// On the ground y is reset to LocalGravity each frame rather than accumulated, so it
+			// only builds up after leaving the ground. A jump starting in this call overwrites it.
+			moveDirection.y = e.LocalGravity;
+		}
+		else
+		{
+			// Letting go of the stick keeps the horizontal momentum.
+			if (e.canMove && v != Vector3.zero)
+				SteerInAir(e);
+
 			moveDirection.y += e.LocalGravity * Time.deltaTime;
 		}
+
+		if (jumpRequested && groundJumpReady && e.canMove)
+			StartJump(e);
 
 		if (moveDirection.y >= 0f)
 		{
@@ -163,7 +171,71 @@
 			e.inAir = !Physics.Raycast(new Ray(e.transform.position, Vector3.down), e.ccont.stepOffset, ~(1 << (int)e.GroundLayerCheck));
 		}
 
-		e.ccont.Move(moveDirection * Time.deltaTime);
+		CollisionFlags hits = e.ccont.Move(moveDirection * Time.deltaTime);
+
+		// A ceiling ends the rise; otherwise the entity would stick to it until gravity had used up
+		// the rest of the jump.
+		if ((hits & CollisionFlags.Above) != 0 && moveDirection.y > 0f)
+			moveDirection.y = 0f;
+	}
+
+	// Takes the jump flag over from the entity and ages the request until it is met or lapses. Each
+	// new request restarts the clock. Laying, sniffing and sitting refuse it outright.
+	void ReadJumpRequest(Entity e, bool noMove)
+	{
+		if (e.jumping)
+		{
+			jumpRequested = true;
+			jumpRequestAge = 0f;
+			e.jumping = false;
+		}
+		else if (jumpRequested)
+		{
+			jumpRequestAge += Time.deltaTime;
+			if (jumpRequestAge > jumpBufferTime)
+				jumpRequested = false;
+		}
+
+		if (noMove)
+			jumpRequested = false;
+	}
+
+	// Only real ground readies the next jump, so the grace time never allows a second one in the air.
+	void TrackGround(bool grounded)
+	{
+		if (grounded)
+		{
+			airTime = 0f;
+			groundJumpReady = true;
+		}
+		else
+		{
+			airTime += Time.deltaTime;
+			if (airTime > jumpGraceTime)
+				groundJumpReady = false;
+		}
+	}
+
+	void StartJump(Entity e)
+	{
+		//Play jump animation
+		e.anim.SetTrigger("Jump");
+		moveDirection.y = e.Jump.maxValue;
+		jumpRequested = false;
+		groundJumpReady = false;
+	}
+
+	// Moves the horizontal velocity towards the current heading and speed, leaving y alone.
+	void SteerInAir(Entity e)
+	{
+		Vector3 target = e.transform.TransformDirection(Vector3.forward) * e.Speed.currentValue;
+		target.y = 0f;
+
+		Vector3 flat = new Vector3(moveDirection.x, 0f, moveDirection.z);
+		flat = Vector3.MoveTowards(flat, target, e.Speed.maxValue * airControl * Time.deltaTime);
+
+		moveDirection.x = flat.x;
+		moveDirection.z = flat.z;
 	}
 
 	public override Vector3 GetMovementVector()
